A purchase return order is often paid in several instalments, but the order only stores a paid total, a payment date, the two people involved and a settled flag as unrelated values. Whoever books an instalment has to add up the total and decide on the settled flag by hand, so the values can contradict each other. Let the order report what is still unpaid, and let an instalment be booked in one step that keeps these values consistent. It should refuse amounts that are not positive, exceed the balance, or arrive after settlement. Setting the values directly must keep working.

As it stands, FirstMoney, MoneyDate, PayMoneyMan, ReceiptMoneyMan and WhetherOver are independent: each setter assigns its own field and each getter hands it back. Nothing ties the paid amount to the settled flag. The order can therefore say it is settled while money is still owed, or say it is open when the paid amount has reached the amount due, and the object gives no hint that anything is off.

The cost shows up with instalments. The FirstMoney setter replaces the value, so a caller booking a second payment has to read the old total, add to it, and write the sum back. Then it has to overwrite the date and both names, compare against the amount due, and set the flag. That is a sequence of steps that belongs together, and forgetting any one of them leaves a record that looks plausible and is wrong.

Take an order with 1000 due and 300 already paid, and an instalment of 200. Today, assigning 200 to FirstMoney leaves 200, not 500, because the setter is a plain replacement. With RegisterPayment(200, ...) the paid total becomes 500, the flag stays false, and the call returns 500 as the balance. A following instalment of 500 brings the total to 1000, returns 0 and turns WhetherOver to true without the caller comparing anything.

I put the rule on the order itself because all the values it needs are fields of this class. The tempting alternative is to make the FirstMoney setter smarter, either accumulating or deriving the settled flag. I reject that: code that fills an order from storage probably assigns these properties one after another, and a setter that adds, or that compares with an amount due that has not been assigned yet, would quietly corrupt loaded orders. The setters stay plain assignments, and the remarks I add to the properties say what a registered payment does to them.

The balance is a method, GetUnpaidMoney, and not a read-only property. A property would match the look of the class better, but any grid that builds its columns from public properties would suddenly grow one, and I would have to check each screen for that. A method gives callers the same number without that side effect. It also needs no new field, so the serialized shape of this class does not move.

GetUnpaidMoney is simply the amount due minus the amount paid, and I let it go negative. If somebody assigns a paid amount above the amount due directly, hiding that behind a zero would conceal exactly the sort of contradiction this work is about. With 1000 due and 1100 paid it gives -100, and its comment says that overpayment yields a negative number.

RegisterPayment checks everything before it changes anything. An order already marked as settled raises InvalidOperationException, since the state of the order is the obstacle and not the argument. A zero or negative amount raises ArgumentOutOfRangeException, and so does an amount above the balance. With 1000 due and 300 paid, 700 is accepted and 701 is refused, because the comparison is strictly greater than. After any refusal the total, date, names and flag are what they were before the call.

Payments are not always entered in the order they happened. If an instalment dated 10 March is booked first and one dated 5 March is typed in afterwards, blindly overwriting would move the date backwards and name the wrong people. So the date and the two names are replaced only when the new payment is not older than the stored date; the amount always counts. On equal dates the later entry wins, which seems the least surprising choice for two payments on one day.

There is one exception to that comparison. An order with nothing paid yet may still carry some date in MoneyDate, perhaps a default filled in when the order was created. That date does not describe a real payment, so while the paid amount is zero the first instalment always supplies the date and the names. This is why the comparison has to run before the amount is added to the total.

The settled flag deserves some thought, because its comment speaks of the money being settled and having reached the account. RegisterPayment sets it from the balance: true when nothing is left, false otherwise. A business that waits for a cheque to clear can still assign false afterwards, because the setter accepts it. In that state a further instalment is refused anyway, since the balance is zero and any positive amount exceeds it. Decimal arithmetic makes the comparison with zero exact, so no tolerance is needed.

Payment method and payment ticket number are deliberately left out. Whether a ticket number belongs to the whole order or to one instalment is not something I want to decide inside this class, and the method's remarks state that the caller sets them. Booking also only changes the object in memory; saving remains the caller's work. One assumption should be checked against real data: that return orders hold the amount due as a positive number. If they held negative amounts, every instalment would be refused as exceeding the balance, which is at least loud.

Tests should pin down the 1000 and 300 sequence above: 200 leaves 500 open and unsettled, then 500 settles the order. They should cover the boundary at exactly the balance and just above it, zero and negative amounts, and a call on a settled order, each time asserting that no value moved after a refusal. A back-dated second instalment should raise the total yet keep the later date and names, while a first instalment should replace a stored date even if that one is later. Finally, a test should assign FirstMoney and WhetherOver directly and read the same values back, so that nobody later folds the rule into the setters.

@@ -132,6 +132,9 @@
         /// <summary>
         /// 已付款
         /// </summary>
+        /// <remarks>
+        /// 累计金额。直接赋值会覆盖原值，分次付款请使用 RegisterPayment
+        /// </remarks>
         public decimal FirstMoney
         {
             set { _firstmoney = value; }
@@ -140,6 +143,9 @@
         /// <summary>
         /// 付款日期
         /// </summary>
+        /// <remarks>
+        /// 分次付款时为最近一次付款的日期
+        /// </remarks>
         public DateTime MoneyDate
         {
             set { _moneydate = value; }
@@ -148,6 +154,9 @@
         /// <summary>
         /// 付款办理人
         /// </summary>
+        /// <remarks>
+        /// 分次付款时为最近一次付款的办理人
+        /// </remarks>
         public string PayMoneyMan
         {
             set { _paymoneyman = value; }
@@ -156,6 +165,9 @@
         /// <summary>
         /// 收款人
         /// </summary>
+        /// <remarks>
+        /// 分次付款时为最近一次付款的收款人
+        /// </remarks>
         public string ReceiptMoneyMan
         {
             set { _receiptmoneyman = value; }
@@ -164,6 +176,9 @@
         /// <summary>
         /// 是否结清到帐
         /// </summary>
+        /// <remarks>
+        /// RegisterPayment 在付清时自动置为 true，也可以直接赋值
+        /// </remarks>
         public bool WhetherOver
         {
             set { _whetherOver = value; }
@@ -177,5 +192,55 @@
         }
         #endregion Model
 
+        #region Payment
+        /// <summary>
+        /// 未付款（应付款减去已付款，多付时为负数）
+        /// </summary>
+        public decimal GetUnpaidMoney()
+        {
+            return _shouldmoney - _firstmoney;
+        }
+
+        /// <summary>
+        /// 登记一次付款：累加已付款，更新付款日期、付款办理人和收款人，付清时标记为结清
+        /// </summary>
+        /// <remarks>
+        /// 付款方式和付款单号不在此更新，由调用方设置
+        /// </remarks>
+        /// <param name="money">本次付款金额，必须大于零且不超过未付款</param>
+        /// <param name="moneyDate">本次付款日期</param>
+        /// <param name="payMoneyMan">本次付款办理人</param>
+        /// <param name="receiptMoneyMan">本次收款人</param>
+        /// <returns>登记后的未付款</returns>
+        public decimal RegisterPayment(decimal money, DateTime moneyDate, string payMoneyMan, string receiptMoneyMan)
+        {
+            if (_whetherOver)
+            {
+                throw new InvalidOperationException("该进货退货单已结清，不能再登记付款。");
+            }
+            if (money <= 0)
+            {
+                throw new ArgumentOutOfRangeException("money", "付款金额必须大于零。");
+            }
+            if (money > GetUnpaidMoney())
+            {
+                throw new ArgumentOutOfRangeException("money", "付款金额不能超过未付款。");
+            }
+
+            // 补录较早的付款时，保留最近一次付款的日期和人员
+            if (_firstmoney == 0 || moneyDate >= _moneydate)
+            {
+                _moneydate = moneyDate;
+                _paymoneyman = payMoneyMan;
+                _receiptmoneyman = receiptMoneyMan;
+            }
+
+            _firstmoney += money;
+            decimal unpaid = GetUnpaidMoney();
+            _whetherOver = unpaid == 0;
+            return unpaid;
+        }
+        #endregion Payment
+
     }
 }
